The rewarded-video manager states the same decisions several times over. Which network has a loaded ad is worked out once to answer readiness and again to start playback, the end-of-video steps are repeated in each callback that closes a video, and the localisation path is spelled out in full for every text. Each copy has to be kept in step by hand. Please simplify this so each rule lives in one place. Rewards, notices, event order and network priority must stay as they are; the only accepted difference is that starting a video asks each network once instead of twice.

The clearest duplication is around choosing a network. `IsReady` walks `ListNetwork`, asks every entry whether it is loaded, and keeps only a boolean. `PlayIfAvailable` calls `IsReady`, discards the knowledge of which entry answered, and walks the same list again to find it. Two loops therefore hold one rule, and the priority comment sits only on the second.

The double walk also leaves an odd gap. If the second walk finds nothing, although the first one did, control falls out of the outer `if` and carries on as though no ad had ever been available. For a `MakeMoney` video that means opening the loading board right after a positive readiness answer. It is probably rare, but it exists only because the question is asked twice.

I want a single private method, `FindLoadedNetwork`, that returns the first loaded network in list order, or null when there is none. `IsReady` becomes a null comparison on that result and keeps its public signature. `PlayIfAvailable` plays the object it gets back, so the readiness answer and the choice of network can no longer disagree.

One detail needs care. The loop in `IsReady` does not stop at the first hit; it asks all the networks, and `AddNetworkQueue` runs afterwards. I cannot assume that `IsLoaded` is a pure query, since an ad wrapper may well use it to refresh its own state. So the new loop still asks everyone, with the `IsLoaded` call on the left of the `&&`, and only the assignment depends on nothing having been found yet. Returning early from the loop would be shorter, but it would silently stop asking the later networks.

Take a list of two where the first network answers false and the second true. At present `IsReady` asks both and returns true, then the play loop asks both again and plays the second: four queries for one decision. With the new method both are asked once, the second is returned and played. If both answer true, the present code plays the first, and the new code does too, because `loaded` is already set when the second one answers.

The difference that remains is timing. If the first network becomes loaded between the two walks, the present code plays it, while the new code plays the one that was loaded when asked. I accept that, because a single consistent answer is the point of the exercise. The order inside the branch stays put: `PlayAd` runs first, then `_watchingVideo` is set and `forceStop` cleared. I do not want to mix a reordering of those into a simplification.

The second repetition is the end of a video. The rewarded, skipped, limited, closed and leaving-application handlers all raise `OnAdFinished` and then clear `_watchingVideo`. That pair is a rule about playback rather than about any one callback, so it belongs in a small method, `FinishWatching`, taking the sender and the arguments.

The order within the pair matters. Listeners of `OnAdFinished` run while the flag is still set, so one that tries to start another video from inside the event meets the guard at the top of `PlayIfAvailable` and returns. Clearing the flag first would look tidier but would allow that nested playback. I keep the event first and say so in the method's comment, since a later reader could easily swap the two lines.

I keep each handler as a lambda that calls `FinishWatching`, instead of subscribing the method directly. The lambdas take their parameter types from the network's events, and I would have to check those declarations before relying on a method group conversion. The rewarded handler also keeps its own guard and sequence: payout, then `OnAdRewarded`, then the finish step. Two other classes subscribe to `OnAdRewarded`, at least one of them apparently to refresh the player's balance, so that event has to keep arriving after the payout.

The handlers with empty bodies are tempting to delete, but I leave them alone. If a network raises one of those events without checking for subscribers, an empty handler is what keeps the call from failing. That would have to be checked in the network class first, and it is a separate question from the repetition here.

In `OnRewardedHandle` the switch has two outcomes: `DoubleBet`, `DoubleWin` and `DecreaseLose` do nothing, and `MakeMoney` pays. There is no default, so any other value does nothing either. An early return for everything except `MakeMoney` says the same thing and takes the payout out of a case label. A `DoubleWin` reward raises `timeWatchVideo` by one and stops, now as before. A `MakeMoney` reward raises the same counter, opens the notice, adds `VideoSalary` to `chipPlayer`, saves, and refreshes the popup if it is found and active. With a stored balance of 1000 and a salary of 500, both forms store 1500.

I considered merging the two `Save` calls on that path, as they look redundant. They are not quite: the counter is saved before the notice is opened, so it survives even if something in the payout throws. The keys and the order of writes therefore remain as they are.

The remaining noise is the full path to the language factory, repeated for each text, three times in the reward message alone. A using alias with the factory's own name shortens every one of these without changing which object is read or when. Caching the instance in a field would be shorter still, but it could hold on to a stale language if the instance is replaced at runtime, so each access still goes through `Instance`. In `AddNetworkQueue`, the starting value of `network` is overwritten or unused in every branch, so a plain declaration is enough; the compiler then confirms that each branch either assigns or returns. The comment there names `IsReady` as the source of later calls, and that has to name the new method.

A test should use a fake network that counts its `IsLoaded` calls. It should pin down that the first loaded entry wins, that later entries are still asked after a hit, and that one play request asks each entry once. For the ending, it should check that a listener of `OnAdFinished` cannot start a second video from inside the event, but that a request made afterwards goes through. For payouts, one `MakeMoney` reward and one `DoubleWin` reward, comparing `chipPlayer` and `timeWatchVideo` before and after, cover both sides of the new condition.

@@ -11,6 +11,7 @@
 using UnityEngine.Advertisements;
 using System.Collections;
 using System.Collections.Generic;
+using NgonNguFactory = BigTwo.NgonNgu.NgonNguFactory;
 
 public class AdVideoManager : Singleton<AdVideoManager> {
 	/// <summary>
@@ -45,9 +46,9 @@
 	}
 
 	public void AddNetworkQueue(){
-		string network = "Adcolony";
+		string network;
 		// The list size selects the next network; at two or more nothing is added, so the later
-		// calls from IsReady change nothing.
+		// calls from FindLoadedNetwork change nothing.
 		switch (ListNetwork.Count) {
 		case 0:
 			network = "Adcolony";
@@ -63,15 +64,23 @@
 	}
 
 	public bool IsReady(){
-		bool anyLoaded = false;
+		return FindLoadedNetwork () != null;
+	}
+
+	/// <summary>
+	/// Returns the first loaded network, or null when none is loaded. List order sets priority.
+	/// </summary>
+	private MyAd.MyAdNetwork FindLoadedNetwork(){
+		MyAd.MyAdNetwork loaded = null;
 		foreach (var network in ListNetwork) {
-			if (network.IsLoaded ()) {
-				anyLoaded = true;
+			// Every network is asked, even after an earlier one has reported a loaded ad.
+			if (network.IsLoaded () && loaded == null) {
+				loaded = network;
 			}
 		}
 		AddNetworkQueue ();
 
-		return anyLoaded;
+		return loaded;
 	}
 
 	public void LoadAd(){
@@ -92,17 +101,12 @@
 		if (_watchingVideo) {
 			return;
 		}
-		if (IsReady ()) {
-			foreach (var network in ListNetwork) {
-				// List order sets priority, so Adcolony is tried before Unity.
-				if (network.IsLoaded ()) {
-					network.PlayAd ();
-					_watchingVideo = true;
-					forceStop = false;
-					return;
-				}
-			}
-
+		MyAd.MyAdNetwork loaded = FindLoadedNetwork ();
+		if (loaded != null) {
+			loaded.PlayAd ();
+			_watchingVideo = true;
+			forceStop = false;
+			return;
 		}
 
 		// Other video types give up silently when no ad is loaded.
@@ -110,13 +114,13 @@
 			return;
 		}
 
-		NotiBoard.OpenLoading(BigTwo.NgonNgu.NgonNguFactory.Instance.Loading, () => {
+		NotiBoard.OpenLoading(NgonNguFactory.Instance.Loading, () => {
 			StopPlay();
 		});
 		CheckNetworkAvailble (() => {
 			StartCoroutine(ReLoadAd());
 		}, () => {
-			NotiBoard.OpenNoti(BigTwo.NgonNgu.NgonNguFactory.Instance.MustHaveConnect);
+			NotiBoard.OpenNoti(NgonNguFactory.Instance.MustHaveConnect);
 		});
 	}
 
@@ -139,7 +143,7 @@
 			// after fewer than 30 passes, about 15 s of real time or less.
 			timeWatch -= Time.deltaTime + timeWait;
 			if (timeWatch < 0) {
-				NotiBoard.OpenNoti(BigTwo.NgonNgu.NgonNguFactory.Instance.PleaseRetry, BigTwo.NgonNgu.NgonNguFactory.Instance.Failed);
+				NotiBoard.OpenNoti(NgonNguFactory.Instance.PleaseRetry, NgonNguFactory.Instance.Failed);
 				yield break;
 			}
 			yield return new WaitForSeconds(timeWait);
@@ -159,23 +163,20 @@
 			if (_watchingVideo) {
 				OnRewardedHandle ();
 				OnAdRewarded (sender, args);
-				OnAdFinished (sender, args);
-				_watchingVideo = false;
+				FinishWatching (sender, args);
 			}
 		};
 		network.OnAdSkipping += (sender, args) => {
 			Debug.Log("The ad was skipped before reaching the end.");
-			NotiBoard.OpenNoti (BigTwo.NgonNgu.NgonNguFactory.Instance.VideoSkiped, BigTwo.NgonNgu.NgonNguFactory.Instance.Alert);
-
-			OnAdFinished (sender, args);
-			_watchingVideo = false;
+			NotiBoard.OpenNoti (NgonNguFactory.Instance.VideoSkiped, NgonNguFactory.Instance.Alert);
+
+			FinishWatching (sender, args);
 		};
 		network.OnAdLimited += (sender, args) => {
-			NotiBoard.OpenNoti (BigTwo.NgonNgu.NgonNguFactory.Instance.CantShowVideo, BigTwo.NgonNgu.NgonNguFactory.Instance.Error);
+			NotiBoard.OpenNoti (NgonNguFactory.Instance.CantShowVideo, NgonNguFactory.Instance.Error);
 			Debug.LogError("The ad failed to be shown.");
 
-			OnAdFinished (sender, args);
-			_watchingVideo = false;
+			FinishWatching (sender, args);
 		};
 		network.OnAdLoaded += (sender, args) => {
 
@@ -192,13 +193,20 @@
 			
 		};
 		network.OnAdClosed += (sender, args) => {
-			OnAdFinished (sender, args);
-			_watchingVideo = false;
+			FinishWatching (sender, args);
 		};
 		network.OnAdLeavingApplication += (sender, args) => {
-			OnAdFinished (sender, args);
-			_watchingVideo = false;
-		};
+			FinishWatching (sender, args);
+		};
+	}
+
+	/// <summary>
+	/// Ends a playback. OnAdFinished is raised before the flag is cleared, so a listener cannot
+	/// start another video from inside the event.
+	/// </summary>
+	private void FinishWatching(object sender, System.EventArgs args){
+		OnAdFinished (sender, args);
+		_watchingVideo = false;
 	}
 
 	private void OnRewardedHandle()
@@ -206,28 +214,24 @@
 		// Counts every rewarded video, whatever its type.
 		ZPlayerPrefs.SetFloat ("timeWatchVideo", ZPlayerPrefs.GetFloat ("timeWatchVideo") + 1);
 		ZPlayerPrefs.Save ();
-		switch (typeVideo) {
-		case TypePromoteVideo.DoubleBet:
-			case TypePromoteVideo.DoubleWin:
-			case TypePromoteVideo.DecreaseLose:
-			// These three types get no payout here; only the counter above changes.
-			break;
-		case TypePromoteVideo.MakeMoney:
-			NotiBoard.OpenNoti(BigTwo.NgonNgu.NgonNguFactory.Instance.Watched + "\n" + BigTwo.NgonNgu.NgonNguFactory.Instance.WasRewarded + " " + _parameter.VideoSalary.ToString("N0", Const.CultureXu) + " " + BigTwo.NgonNgu.NgonNguFactory.Instance.Currency , ()=>{
-				// Level-up handling runs from the notice's callback, with a further callback that
-				// spawns the level-up particles.
-				Config.LevelManager.XuLyLevelUp(null, () => {
-					Instantiate(Resources.Load("Particles/Levelup"));
-				}, null);
-			});
-			ZPlayerPrefs.SetLong ("chipPlayer", ZPlayerPrefs.GetLong ("chipPlayer") + _parameter.VideoSalary);
-			ZPlayerPrefs.Save ();
-			// Refreshes an open coin popup so it shows the new balance.
-			GameObject makeMoney = GameObject.Find ("PopupThemXu");
-			if (makeMoney != null && makeMoney.activeSelf) {
-				makeMoney.GetComponent<PopupThemXu>().SetText ();
-			}
-			break;
+		// Only MakeMoney gets a payout here; for other types only the counter above changes.
+		if (typeVideo != TypePromoteVideo.MakeMoney) {
+			return;
+		}
+
+		NotiBoard.OpenNoti(NgonNguFactory.Instance.Watched + "\n" + NgonNguFactory.Instance.WasRewarded + " " + _parameter.VideoSalary.ToString("N0", Const.CultureXu) + " " + NgonNguFactory.Instance.Currency , ()=>{
+			// Level-up handling runs from the notice's callback, with a further callback that
+			// spawns the level-up particles.
+			Config.LevelManager.XuLyLevelUp(null, () => {
+				Instantiate(Resources.Load("Particles/Levelup"));
+			}, null);
+		});
+		ZPlayerPrefs.SetLong ("chipPlayer", ZPlayerPrefs.GetLong ("chipPlayer") + _parameter.VideoSalary);
+		ZPlayerPrefs.Save ();
+		// Refreshes an open coin popup so it shows the new balance.
+		GameObject makeMoney = GameObject.Find ("PopupThemXu");
+		if (makeMoney != null && makeMoney.activeSelf) {
+			makeMoney.GetComponent<PopupThemXu>().SetText ();
 		}
 	}
 	private bool forceStop;
